The MJPEG, H.264 and H.265 stream registrations each spell out the same long combinations of supported stream types and device parameters, so a capability change can easily reach one format and miss another. State each combination once, while every format keeps registering exactly the capabilities it has today.

Each of the three stream entries assigns SupportedStreamTypes from the same five ChannelStreamTypes flags. Each also fills SupportedDeviceParameters with two elements that are both CameraSettings combined with cmd_JPEG_FlipDisplayParameter. The five-flag expression therefore stands three times and the two-flag expression six times. Nothing ties the copies together: if someone drops ExtraArchiveStream from the MJPEG line only, the code still compiles, and H.264 and H.265 go on announcing it.

I hold the two combinations in local variables, streamTypes and deviceParameters, declared where the MJPEG entry first needs them and read again by the H.264 and H.265 entries. A helper method that receives a MediaStream_RegInfo and fills it in would remove a little more text. However, it would work only if that type is a class, because a struct would be passed by copy and the assignments would be lost. That would have to be checked first, whereas locals are correct either way and leave the registration sequence as it is.

I do not put the device parameter array itself in a shared variable. Today each entry gets its own array, and with one shared instance a write through one entry would show up in the other two. Each entry therefore still creates a new two-element array, and only the element value is shared. SupportedExtraParameters stays as it is, since new DeviceParameters[2] is already short and also has to be a separate array per entry.

For VideoStreamFormats.H265, the present lines give SupportedStreamTypes equal to Primary, ExtraArchiveStream, MdStream, ExtraStream and PrimarySecondary combined, and the new lines assign that same value from streamTypes. For VideoStreamFormats.MJPEG, both array elements are CameraSettings | cmd_JPEG_FlipDisplayParameter before and after. A test with a fake host should pin down these values for all three registered entries, and also that no two entries share a SupportedDeviceParameters array.

@@ -193,11 +193,19 @@
         strInfo.ConnectionType = NetworkConnectionTypes.Tcp;
 
         // stream capabilities
-        strInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
+        // These two values are shared by all three stream entries; each entry builds its own arrays.
+        ChannelStreamTypes streamTypes = ChannelStreamTypes.Primary
+            | ChannelStreamTypes.ExtraArchiveStream
+            | ChannelStreamTypes.MdStream
+            | ChannelStreamTypes.ExtraStream
+            | ChannelStreamTypes.PrimarySecondary;
+        DeviceParameters deviceParameters = DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter;
+
+        strInfo.Capabilities.SupportedStreamTypes = streamTypes;
         strInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];//не запихивать в матрицу свойства Main Extra
         // SupportedExtraParameters holds two default-valued elements; SupportedDeviceParameters
         // holds two entries, each CameraSettings combined with cmd_JPEG_FlipDisplayParameter.
-        strInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter, DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter };
+        strInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { deviceParameters, deviceParameters };
 
         host.RegisterMediaStreamInfo(strInfo);
 
@@ -212,9 +220,9 @@
         strInfo_H264.ConnectionType = NetworkConnectionTypes.Tcp;
 
         // stream capabilities
-        strInfo_H264.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
+        strInfo_H264.Capabilities.SupportedStreamTypes = streamTypes;
         strInfo_H264.Capabilities.SupportedExtraParameters = new DeviceParameters[2];//не запихивать в матрицу свойства Main Extra
-        strInfo_H264.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter, DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter };
+        strInfo_H264.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { deviceParameters, deviceParameters };
 
         host.RegisterMediaStreamInfo(strInfo_H264);
 
@@ -230,9 +238,9 @@
         strInfo_H265.ConnectionType = NetworkConnectionTypes.Tcp;
 
         // stream capabilities
-        strInfo_H265.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
+        strInfo_H265.Capabilities.SupportedStreamTypes = streamTypes;
         strInfo_H265.Capabilities.SupportedExtraParameters = new DeviceParameters[2];//не запихивать в матрицу свойства Main Extra
-        strInfo_H265.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter, DeviceParameters.CameraSettings | DeviceParameters.cmd_JPEG_FlipDisplayParameter };
+        strInfo_H265.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { deviceParameters, deviceParameters };
 
         host.RegisterMediaStreamInfo(strInfo_H265);
 
